In FileDownloader, DownloadFile streams the body, reports progress, decides whether the finished file is acceptable and cleans up after a bad one, all in a single method. The pair "delete the file, then throw" is written out three times, once per check, so a further check could easily forget the delete. The rule that only a positive entry size counts is also spelled out twice. Please simplify this so that cleanup and the size rule each live in one place and the download steps read clearly. Results, check order, exception types, messages and progress reports must stay exactly as they are.

DownloadFile mixes several jobs at one level. It works out the expected total, runs the read loop with its cancellation test and progress calls, refreshes the FileInfo, and then goes through three checks that can reject the result. Each job is simple, but the read loop sits several levels deep inside nested using blocks, and the part that decides the fate of the file comes only after it. Someone who wants to know when a file is rejected has to read past the copying first.

The real weakness is in the checks. Cancellation, wrong size and wrong checksum each have their own block, and each block calls file.Delete() and then throws. The deletion is a property of failing at all, not of any particular check, yet the code states it once per check. Anyone adding a fourth check has to remember to repeat it, and forgetting would leave a rejected file at the destination with nothing in the code to point out the slip.

There is a smaller repetition in the size rule. The total for progress uses info.fileSize only when it is greater than 0, and the size check applies only under the same condition. These are one decision, namely whether the entry gives a usable size. If one comparison were changed without the other, progress could be measured against a size that the check ignores, or the reverse.

I want the checks to answer a question instead of acting. A private FindFailure takes the file and the entry and returns the exception for the first check that fails, or null when all pass. DownloadFile then has a single block: if there is a failure, delete the file and throw it. The order is simply the order of the statements in FindFailure, and a new check only has to return an exception to get the cleanup for free.

The alternative I considered is wrapping the checks in a try with a catch that deletes and rethrows. That would change behaviour in a way that is easy to miss. If file.Length or the hash calculation itself throws today, the exception leaves DownloadFile without a delete, and a broad catch would start deleting in those cases too. Returning the failure keeps deletion tied to the three rejections that have it now. A helper that deletes and throws would also work, but each check would still have to remember to call it.

Returning an exception object is slightly unusual, so I checked what it does to the thrown object. The stack trace is filled in at the throw statement, and that statement stays in DownloadFile, so a trace still starts there. The message is now built before the delete instead of after it, but it uses only the URI, the measured size and the expected size, none of which the deletion alters. If Delete itself throws, that exception escapes instead of the check's own, as it does now.

The loop moves into CopyBody, which takes the two streams, the total and the listener. It has to be an instance method because it reads the canceled field. The break becomes a return, which is equivalent because nothing follows the loop in either form. The running byte count moves in with it, since nothing outside the loop uses it. The using blocks stay in DownloadFile, so both streams are still closed before the file is refreshed, measured or deleted.

Take an entry with fileSize 1000 and a body of 900 bytes that arrives without cancellation. Today the size block sees 900 against 1000, deletes the file and throws an IOException whose message ends in "has size 900, expected 1000". With the new structure FindFailure returns that same IOException with the same text, and DownloadFile deletes the file and throws it. The checksum is not computed in either case, because the size is tested first.

Now take fileSize 0 with a Content-Length of 5000 and a matching checksum. At present the total falls back to 5000, progress is reported against it, the size check is skipped and the checksum alone decides, so the file is returned. HasExpectedSize gives false for 0, so the total is again 5000 and the size check is again skipped. A negative size behaves the same way, since the comparison is still strictly greater than zero.

Two details must survive. file.Length is read even when no size is expected, and I keep that read outside the condition so that a file that has vanished fails at the same point as now. Cancellation must also stay first in FindFailure, ahead of the length. A canceled download usually leaves a short file, and testing the size first would turn an OperationCanceledException into an IOException. An exception thrown by a read or write in the middle of the stream still passes straight out with the partial file left behind. That may deserve its own discussion, but it is a change of behaviour and does not belong in a simplification.

Callers need nothing new. PCUpdateDownloader calls Cancel on the instance it downloads with, and the canceled field is still consulted after each read and once more when the file is judged. WindowsUpdaterEXE passes null as the listener, so the null test before the progress call has to move along with the loop. The signature of DownloadFile is untouched, and the three new methods are private.

Tests for this should pin down the outcomes, not the structure. Worth covering are a size mismatch, a checksum mismatch and a cancellation from inside the progress listener, each asserting the exception type and that the destination file is gone. A case where both size and checksum are wrong should give the size message, which fixes the order. A zero size with a good checksum should return the file and report progress against the content length. These probably need a small local HTTP server, because the request is made inside the method.

@@ -65,49 +65,57 @@
                 // The expected total comes from the entry's size when that is positive, otherwise
                 // from Content-Length, otherwise it is 0. For example, fileSize 0 with
                 // Content-Length 5000 reports progress out of 5000.
-                long totalBytes = info.fileSize > 0 ? info.fileSize : response.Content.Headers.ContentLength ?? 0;
-                long downloadedBytes = 0;
+                long totalBytes = HasExpectedSize(info) ? info.fileSize : response.Content.Headers.ContentLength ?? 0;
                 using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 using (Stream output = file.Create())
                 {
-                    byte[] buffer = new byte[BUFFER_SIZE];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Checked after each read and before the write, so the chunk just read is
-                        // dropped once the download is canceled.
-                        if (canceled)
-                            break;
-                        output.Write(buffer, 0, read);
-                        downloadedBytes += read;
-                        if (progressListener != null)
-                            progressListener(downloadedBytes, totalBytes);
-                    }
+                    CopyBody(input, output, totalBytes, progressListener);
                 }
             }
             // FileInfo caches its attributes, so it is refreshed here to make Length report the
             // size actually written.
             file.Refresh();
 
-            if (canceled)
+            Exception failure = FindFailure(file, info);
+            if (failure != null)
             {
                 file.Delete();
-                throw new OperationCanceledException("Download of " + info.fileURI + " canceled");
-            }
-            long size = file.Length;
-            // A positive expected size must match exactly. A size of 0 or less skips this check,
-            // and the file is then judged by its checksum alone.
-            if (info.fileSize > 0 && size != info.fileSize)
-            {
-                file.Delete();
-                throw new IOException("Downloaded " + info.fileURI + " has size " + size + ", expected " + info.fileSize);
-            }
-            if (!string.IsNullOrEmpty(info.fileCheckSum) && !ChecksumMatches(file, info.fileCheckSum))
-            {
-                file.Delete();
-                throw new IOException("Checksum of downloaded " + info.fileURI + " does not match");
+                throw failure;
             }
             return file;
+        }
+
+        // Copies the body chunk by chunk and stops early once the download is canceled.
+        private void CopyBody(Stream input, Stream output, long totalBytes, DownloadProgressListener progressListener)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long downloadedBytes = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked after each read and before the write, so the chunk just read is
+                // dropped once the download is canceled.
+                if (canceled)
+                    return;
+                output.Write(buffer, 0, read);
+                downloadedBytes += read;
+                if (progressListener != null)
+                    progressListener(downloadedBytes, totalBytes);
+            }
+        }
+
+        // Returns the exception for the first check that the finished file fails, or null if it
+        // passes them all. The caller deletes the file and throws.
+        private Exception FindFailure(FileInfo file, FileListEntry info)
+        {
+            if (canceled)
+                return new OperationCanceledException("Download of " + info.fileURI + " canceled");
+            long size = file.Length;
+            if (HasExpectedSize(info) && size != info.fileSize)
+                return new IOException("Downloaded " + info.fileURI + " has size " + size + ", expected " + info.fileSize);
+            if (!string.IsNullOrEmpty(info.fileCheckSum) && !ChecksumMatches(file, info.fileCheckSum))
+                return new IOException("Checksum of downloaded " + info.fileURI + " does not match");
+            return null;
         }
 
         private static bool ChecksumMatches(FileInfo file, string checksum)
@@ -118,5 +126,12 @@
                 return string.Equals(EncryptionTool.CalculateFileMD5Hash(file), checksum, StringComparison.OrdinalIgnoreCase);
             return EncryptionTool.ValidateFileHash(file, checksum);
         }
+
+        // A positive size must match exactly. With a size of 0 or less the size check is skipped,
+        // and the file is judged by its checksum alone.
+        private static bool HasExpectedSize(FileListEntry info)
+        {
+            return info.fileSize > 0;
+        }
     }
 }
